On a round planet the horizon mesh's spin about its vertical axis is unstable. With the camera near the top of the planet, gravity points almost straight down. Tiny camera moves then snap the horizon's roll between very different orientations, so anything non-symmetric in the horizon shows visibly. A zero gravity direction also stands the mesh on its edge. The roll should change smoothly, matching the flat-world orientation at the top.

In the curved-world branch the horizon is turned with `Quaternion.LookRotation( -gravDir )`. No up hint is given, so Unity uses `Vector3.up`, and the mesh's roll about its local z comes from crossing that up with the forward vector. The forward vector is the away-from-gravity direction. For a planet whose centre lies straight below, this is almost `Vector3.up` wherever the camera usually sits. That is the ill-conditioned case. When forward and up are nearly colinear, their cross product is tiny and its direction depends on the sign of a tiny component. When they are exactly colinear, Unity falls back to a FromToRotation result, which is a different orientation again.

Two nearby camera positions show the problem. With `gravDir` = (0.01, -1, 0), forward is about (-0.01, 1, 0). Local x becomes the normalised cross of up and forward, which is (0, 0, 1). With `gravDir` = (-0.01, -1, 0), local x becomes (0, 0, -1). A tiny sideways step flips the roll by 180 degrees. Exactly overhead, local x is (1, 0, 0), a third orientation. If `gravDir` is ever zero, `LookRotation` logs a warning and returns identity. The mesh's local z then points along world z, so the disc stands upright.

The fix is to stop relying on the default up and pass an explicit roll reference that changes smoothly with gravity. I take world `Vector3.back` projected onto the plane perpendicular to the new up direction. This choice keeps continuity with the flat-world branch. That branch uses `LookRotation( Vector3.up )`, which resolves to a -90 degree turn about x, giving local y = (0, 0, -1) and local x = (1, 0, 0). `LookRotation( Vector3.up, Vector3.back )` produces exactly that frame. So the curved world directly over the pole now matches the flat world, and the flat branch can stay as it is. With the new reference, the two sample positions give local x of about (1, 0.01, 0) and (1, -0.01, 0), which is continuous. Projecting the current transform's up onto the plane would also be smooth, but it would make the orientation depend on history rather than on the camera position. I prefer a pure function of gravity.

Edge cases come next. The projected reference fails when up lies along world ±z. In that case I fall back to projecting `Vector3.right`. That switch only happens far from the planet's top, where a roll change is much less noticeable. For a near-zero gravity direction I substitute `Vector3.up`, so the disc lies flat as it does on a flat world instead of standing on its edge. The direction is normalised after that check. I put this in a small private static helper near the constructor, and the curved branch calls it in place of the bare `LookRotation`. I update the comment there, since the roll is now pinned to a world reference.

A test should check a few things. For `-gravDir` = `Vector3.up`, the helper must equal `Quaternion.LookRotation( Vector3.up )`. For a gravity direction nudged slightly either side of straight down, the resulting rotations should be within a small angle of each other. A zero gravity direction should give the flat orientation. In every case the local z axis must still point away from gravity. Position and scale handling are untouched.

@@ -31,6 +31,29 @@
             meshRenderer.sharedMaterial = R_Sky.HorizonMaterial.Get();
             
             _options = ProfileManager.Instance.GetModule<MAdvGraphics>();
+        }
+
+        /// Builds a rotation whose local z points along up, with the roll pinned to a world
+        /// reference so it does not jump when up passes close to Vector3.up.
+        private static Quaternion FaceUp( Vector3 up )
+        {
+            if ( up.sqrMagnitude < 1e-8f )
+            {
+                // No usable gravity direction, lie flat like the flat world case.
+                up = Vector3.up;
+            }
+            up.Normalize();
+
+            // Local y follows world -z projected onto the horizon plane. For up = Vector3.up this
+            // is the same orientation LookRotation( Vector3.up ) gives on a flat world.
+            var reference = Vector3.ProjectOnPlane( Vector3.back, up );
+            if ( reference.sqrMagnitude < 1e-4f )
+            {
+                // up lies along the world z axis, so use world x instead.
+                reference = Vector3.ProjectOnPlane( Vector3.right, up );
+            }
+
+            return Quaternion.LookRotation( up, reference );
         }
 
         public void Update( IEnvInputs inputs )
@@ -76,8 +99,9 @@
 
                 //now set it
                 _myTransform.position = newCamPos;
-                // Faces away from gravity, so local z points up, as in the flat case.
-                _myTransform.rotation = Quaternion.LookRotation( -gravDir );
+                // Faces away from gravity, so local z points up, as in the flat case. The roll is
+                // tied to a world reference so it changes smoothly as gravity changes.
+                _myTransform.rotation = FaceUp( -gravDir );
             }
         }
     }
